The prerequisite check and the nlsxbe.dll lookup find Lotus Notes only through the machine-wide registry key. A 32-bit Notes on 64-bit Windows, or a per-user install, is reported as "not found" even though it is present. The check should find these installations too.

Today GetLotusNotesPath reads one value, Path, from HKEY_LOCAL_MACHINE\SOFTWARE\Lotus\Notes. It returns that folder if the value is non-empty and the directory exists. Otherwise, or if reading throws, it returns null. CheckPrerequisite uses the result twice. It reports "Lotus Notes: found/not found", and it combines the folder with "nlsxbe.dll" for the second line. Notes is a 32-bit program. When this code runs as a 64-bit process, that key is read in the 64-bit view and Notes' entry is probably under Wow6432Node, so the lookup fails. Single-user installations register under HKEY_CURRENT_USER instead, and they fail the same way. The NSF Merge window runs this check with LotusNotes and NLSXBE both set, so a user with a working Notes is told that both prerequisites fail.

I will turn the single constant key into an ordered list. It holds the machine key, its Wow6432Node counterpart and the per-user key. GetLotusNotesPath will take the first key whose Path value names an existing folder. I considered opening the 32-bit registry view through RegistryKey.OpenBaseKey. That is more plumbing than this small helper needs, and it still would not cover HKEY_CURRENT_USER. Registry.GetValue with full key names fits the existing call and returns null for a missing key.

The machine-wide key stays first, so any machine that passes today still gets the same folder. Each key gets its own try/catch. An unreadable key then only skips that candidate, where today one exception ends the whole lookup. When no key yields an existing folder, the result is still null, and CheckPrerequisite needs no change. Its messages, icon and return value stay exactly as they are. A 32-bit process reading the Wow6432Node path is redirected to the same 32-bit view, which is harmless. The constant is private, so nothing outside depends on its name.

Example: a 64-bit process on a machine with Notes in C:\Notes registered only under Wow6432Node. Today the lookup returns null, and the alert shows "Lotus Notes: not found" and "nlsxbe.dll: not found". With the list, it returns C:\Notes and the alert shows "found" for both when the dll is present. On a machine with no Notes, both versions give null. A test should pin down that the no-Notes case still reports not found and returns false.

@@ -17,9 +17,15 @@
     {
         #region Constants
         /// <summary>
-        /// Registry key and value that hold the Lotus Notes program folder.
-        /// </summary>
-        private const string m_strNotesKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Lotus\Notes";
+        /// Registry keys, searched in order, and the value that hold the Lotus Notes program folder:
+        /// the machine-wide key, its 32-bit view on 64-bit Windows and the per-user key.
+        /// </summary>
+        private static readonly string[] m_arrNotesKeys = new string[]
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Lotus\Notes",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Lotus\Notes",
+            @"HKEY_CURRENT_USER\Software\Lotus\Notes"
+        };
         private const string m_strNotesPathValue = "Path";
         #endregion
 
@@ -217,20 +223,25 @@
         }
 
         /// <summary>
-        /// The Lotus Notes program folder from the registry, or null when it is not registered or
-        /// does not exist.
+        /// The Lotus Notes program folder from the first registry key that names an existing
+        /// folder, or null when none does.
         /// </summary>
         private static string GetLotusNotesPath()
         {
-            try
-            {
-                string strPath = Registry.GetValue(m_strNotesKey, m_strNotesPathValue, null) as string;
-                return !string.IsNullOrEmpty(strPath) && Directory.Exists(strPath) ? strPath : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            foreach (string strKey in m_arrNotesKeys)
+            {
+                try
+                {
+                    string strPath = Registry.GetValue(strKey, m_strNotesPathValue, null) as string;
+                    if (!string.IsNullOrEmpty(strPath) && Directory.Exists(strPath))
+                        return strPath;
+                }
+                catch (Exception)
+                {
+                    // The key cannot be read: try the next one.
+                }
+            }
+            return null;
         }
         #endregion
 
